The lobby's Find match screen and its two leaderboards are plain lists. With many rooms open, a player has to read every row to find a friend's match or one on a particular map. On the leaderboards there is no way to look up a name, not even one's own. An empty list also looks the same as one that never loaded.

Please let players narrow these lists by typing, narrow rooms by map, and jump to themselves on a leaderboard. Each list should say how many entries it shows, or that it has none. Refreshing must not lose what was typed.

FindPanel creates a Refresh button, a Rooms panel whose transform becomes li.FindMatchScrollRectContent, and a row prefab in li.MatchSlot. That is the whole screen: nothing between the button and the rows lets a player narrow them. PlayersPanel is alike. Each board is a Columns label and a Rows panel, and both share one row prefab through li.RankingSlot. If no rows arrive, the player sees an empty panel with no explanation.

The rows are not created here. LobbyInterface receives the content transforms and the prefabs, and it presumably instantiates rows under them whenever the room list or ranking changes. So whatever narrows the list has to cope with rows that appear and vanish at moments this code does not control. That rules out filtering once in a button callback, because the next Refresh would bring every row back while the search text still sat in the field.

Filtering inside LobbyInterface, before the rows are made, would be the other obvious route. It would tie the room code and the ranking code to the same new concern in two different shapes, and it reaches beyond the scene builder. Everything I need already hangs under a transform the builder owns, so I prefer a small component that watches that transform and switches rows on and off. LobbyInterface keeps filling the same fields with the same prefabs and does not have to know.

The component, LobbyListFilter, does its work in LateUpdate. Running every frame sounds wasteful, but it is the simplest rule that stays right: rows instantiated earlier in the frame are judged before they are drawn, and a row whose text is filled in late is judged again on the next frame. Watching only the child count would miss a refresh that swaps five rooms for five others. The costlier steps, splitting the query and composing the count text, happen only when their inputs change, and SetActive is called only when a row's state differs. The component sits on the search bar inside its own panel, so a hidden screen costs nothing.

The filter should not need to know MatchSpot or RankingPlayerSpot. I give each row prefab a LobbyListRow that holds the label to search and, for rooms, the label naming the map. The room row points at spot.MatchName and spot.MapName, and the ranking row points at LevelAndUsername. These are references to children of the same prefab, just as MatchSpot's own label fields are, so cloning should carry them over in the same way. A child without a LobbyListRow is skipped and left as it is.

For matching, I split the typed text on spaces and require every word to occur somewhere in the title, ignoring case. Take two rooms called "Friday fun" and "fun run". Today both are always listed. With "FUN fri" typed, the words are "FUN" and "fri". The first title contains both and stays; the second lacks "fri" and is hidden, and the status reads "1 of 2 rooms". With the field empty there are no words, so both rows match and the status reads "2 rooms".

The map choice starts at "Any map" and steps through MultiplayerMapScene.MapNames. Index 0 means no restriction and index n means the nth name, so two maps give three choices. Pressing "<" from the start asks for index -1, which becomes (-1 + 3) % 3 = 2, the second map. Pressing ">" from there asks for 3, which wraps to 0. Adding the number of choices before the modulo matters because C# keeps the sign of a negative operand.

I test whether the row's map label contains the chosen name instead of demanding equality. MatchSpot fills that label, and it may put a word in front of the name; strict equality would then hide every room, which is far worse than a loose match. The price is that a map whose name is contained in another's would also bring up the longer one. How the label is written should be checked, and if it is the bare name, equality could replace the looser test.

On the leaderboards, the most common search is probably for oneself, so each board's bar gets a "Find me" button that copies the text of li.PlayerName into the search. I read it at the moment of the click, so a name that changes while the lobby is open is picked up. Because LevelAndUsername also seems to carry the level, typing a number can match a level as well as a name. I accept that, since the row shows both together.

Each board has its own bar inside its own panel, so the bar hides with the board and its count always describes the rows beneath it. A single bar above both boards would have to follow whichever board is open. The cost is that a name typed on one board is not carried to the other, and "Find me" softens that. The search covers only the rows the board currently lists, so a player outside that list gets the no-match text.

The status text depends only on the number shown and the total. With no rows it gives a message for that list: rooms suggest Refresh or creating a match, and the boards say no players are listed yet. With rows but no match it says "No room matches the search." That keeps "nothing arrived" apart from "you filtered everything out". It also makes a forgotten search noticeable, because "2 of 9 rooms" is on screen whenever rows are hidden. Clear empties the text and returns the map to "Any map".

One edge is the frame in which a list is rebuilt. Destroy takes effect at the end of the frame, so old and new rows can be counted together once; the following LateUpdate corrects it. Another is a room row with its password panel open. If the search hides it and later brings it back, that panel keeps its own state, since only the row object is toggled. What I do need to confirm is how LobbyInterface clears the rows: walking the children catches inactive ones, whereas a component lookup that ignores inactive objects would leave hidden rows behind.

Nothing that callers rely on moves. The program registers this scene through MainScene.Name and MainScene.Build, and the login scene passes MainScene.ConnectMenuInspector as a setup callback; I touch none of the three. The prefab names, the Rooms and Rows panels and the LobbyInterface fields stay as they are. The one new import is System.Collections.Generic, for the list of map names; I spell out System for the two string options so that the whole namespace does not sit beside UnityEngine.

A test should put a few rows under a content transform and check which are active after a LateUpdate for an empty query, a mixed-case query of two words, and a query that matches nothing. It should step the map choice backwards from "Any map" and forwards past the last map. It should also replace the rows while a query is set and check that the new ones are filtered too, because that is the behaviour a one-off filter would get wrong. Finally, it should pin the status wording for zero rows, one row, all rows shown and some hidden.

@@ -1,6 +1,8 @@
 // The host's part of the "Main" scene file (the multiplayer lobby): LobbyInterface with every panel it
-// switches, the match and ranking row prefabs, loadout slots, character tiles, room creation, regions,
-// settings, the version popup; and ConnectMenu's Inspector values (set where LOGIN places it).
+// switches, the match and ranking row prefabs with the search over their lists, loadout slots, character
+// tiles, room creation, regions, settings, the version popup; and ConnectMenu's Inspector values (set
+// where LOGIN places it).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Play.SceneKit;
@@ -13,7 +15,9 @@
 	/// label, field and row prefab it refers to. Build adds LobbyInterface first and passes it to
 	/// each panel helper, which assigns what it creates to the matching field, so wiring happens as
 	/// the objects are made. Character tiles and loadout slots come from builders shared with the
-	/// map scenes, and the login panel from LoginScene. ConnectMenuInspector is separate and
+	/// map scenes, and the login panel from LoginScene. The room list and both leaderboards each get
+	/// a search bar, whose LobbyListFilter (at the end of this file) hides the rows that do not
+	/// match, whoever created them. ConnectMenuInspector is separate and
 	/// refills ConnectMenu.allMaps from MultiplayerMapScene.MapNames.
 	/// </summary>
 	public static class MainScene
@@ -250,21 +254,24 @@
 			return c;
 		}
 
-		// Find: the room rows and Refresh.
+		// Find: Refresh, the search by match name and map, and the room rows.
 		static GameObject FindPanel(GameObject lobby, LobbyInterface li)
 		{
 			GameObject panel = Panel("FindPanel", lobby, false);
 			MenuButton("Refresh", panel, "Refresh", ButtonAction.RefreshServerList, "find");
+			LobbyListFilter filter = SearchBar(panel, "room", "rooms", "No rooms listed. Press Refresh, or create a match.");
+			MapFilter(filter);
 			// The Rooms panel's transform is the parent for room rows, and MatchSlot is the row
-			// prefab.
+			// prefab. The filter watches the same transform, so it sees every row put there.
 			li.FindMatchScrollRectContent = Panel("Rooms", panel).transform;
+			filter.content = li.FindMatchScrollRectContent;
 			li.MatchSlot = MatchSpotPrefab();
 			return panel;
 		}
 
 		/// <summary>
-		/// Builds one room row as a live object, points MatchSpot at the row's own children, then
-		/// saves it with Prefab under "UI/MatchSpot" and returns Prefab's result.
+		/// Builds one room row as a live object, points MatchSpot and LobbyListRow at the row's own
+		/// children, then saves it with Prefab under "UI/MatchSpot" and returns Prefab's result.
 		/// </summary>
 		static GameObject MatchSpotPrefab()
 		{
@@ -283,10 +290,12 @@
 			spot.HoverColor = Color.yellow;
 			// Join is bound to this row's MatchSpot.JoinMatch.
 			Button("Join", row, "Join", spot.JoinMatch);
+			// Rooms are searched by match name and narrowed by map.
+			Add<LobbyListRow>(row, r => { r.title = spot.MatchName; r.mapName = spot.MapName; });
 			return Prefab("UI/MatchSpot", row);
 		}
 
-		// Players: both leaderboards, best and worst players.
+		// Players: both leaderboards, each with its own search, best and worst players.
 		static GameObject PlayersPanel(GameObject lobby, LobbyInterface li)
 		{
 			GameObject panel = Panel("PlayersPanel", lobby, false);
@@ -296,19 +305,24 @@
 			MenuButton("Worst", panel, "Worst players", ButtonAction.GetWorst, "board");
 			// The kill/death board is created without the false argument and the win/loss board
 			// with it, and RankingScrollRectContent starts at the kill/death rows.
+			// Each search bar is a child of its board, so it is shown and hidden with it.
 			li.killDeathLeaderboard = Panel("KillDeathLeaderboard", panel);
+			LobbyListFilter killDeathFilter = BoardSearch(li.killDeathLeaderboard, li);
 			Label("Columns", li.killDeathLeaderboard, "# / player / kills / deaths");
 			li.killDeathLeaderboardContent = Panel("Rows", li.killDeathLeaderboard).transform;
+			killDeathFilter.content = li.killDeathLeaderboardContent;
 			li.winLossLeaderboard = Panel("WinLossLeaderboard", panel, false);
+			LobbyListFilter winLossFilter = BoardSearch(li.winLossLeaderboard, li);
 			Label("Columns", li.winLossLeaderboard, "# / player / wins / losses");
 			li.winLossLeaderboardContent = Panel("Rows", li.winLossLeaderboard).transform;
+			winLossFilter.content = li.winLossLeaderboardContent;
 			li.RankingScrollRectContent = li.killDeathLeaderboardContent;
 
 			// The labels are created inside the setup callback passed to Add, so they are children
 			// of the row and assigned to RankingPlayerSpot before Prefab saves the row as
 			// "UI/RankingPlayerSpot".
 			GameObject row = Obj("RankingPlayerSpot");
-			Add<RankingPlayerSpot>(row, r =>
+			RankingPlayerSpot spot = Add<RankingPlayerSpot>(row, r =>
 			{
 				r.Rank = Label("Rank", row, "");
 				r.LevelAndUsername = Label("LevelAndUsername", row, "");
@@ -316,6 +330,8 @@
 				r.Deaths = Label("Deaths", row, "");
 				r.RankSprite = Picture("RankSprite", row, null);
 			});
+			// Players are searched by the label that shows their name; these rows have no map.
+			Add<LobbyListRow>(row, l => l.title = spot.LevelAndUsername);
 			li.RankingSlot = Prefab("UI/RankingPlayerSpot", row);
 			return panel;
 		}
@@ -351,6 +367,55 @@
 			Label("Text", go, caption);
 		}
 
+		/// <summary>
+		/// Builds the search row of one list: a text field, a Clear button and a status label, with
+		/// the LobbyListFilter that drives them on the row's own object. one and many name the
+		/// list's entries in the status ("room", "rooms") and empty is shown while the list has no
+		/// entries at all. The caller sets the filter's content once the rows' parent exists.
+		/// </summary>
+		static LobbyListFilter SearchBar(GameObject parent, string one, string many, string empty)
+		{
+			GameObject bar = Panel("Search", parent);
+			Label("Title", bar, "Search");
+			InputField input = Field("SearchInput", bar);
+			Text status = Label("Status", bar, "");
+			LobbyListFilter filter = Add<LobbyListFilter>(bar, f =>
+			{
+				f.search = input;
+				f.status = status;
+				f.one = one;
+				f.many = many;
+				f.empty = empty;
+			});
+			Button("Clear", bar, "Clear", filter.Clear);
+			return filter;
+		}
+
+		/// <summary>
+		/// Adds a map chooser to a search bar: "Any map" first, then every multiplayer map.
+		/// </summary>
+		static void MapFilter(LobbyListFilter filter)
+		{
+			GameObject chooser = Panel("MapFilter", filter.gameObject);
+			Label("Title", chooser, "Map");
+			filter.mapLabel = Label("Value", chooser, LobbyListFilter.AnyMap);
+			foreach (string name in MultiplayerMapScene.MapNames)
+				filter.maps.Add(name);
+			Button("Previous", chooser, "<", filter.PreviousMap);
+			Button("Next", chooser, ">", filter.NextMap);
+		}
+
+		/// <summary>
+		/// A leaderboard's search bar: the common one plus "Find me", which searches for the name
+		/// the lobby header shows at the moment of the click.
+		/// </summary>
+		static LobbyListFilter BoardSearch(GameObject board, LobbyInterface li)
+		{
+			LobbyListFilter filter = SearchBar(board, "player", "players", "No players listed yet.");
+			Button("FindMe", filter.gameObject, "Find me", () => filter.SearchFor(li.PlayerName.text));
+			return filter;
+		}
+
 		// Change region: ServerChose's buttons (the lobby menu hides until a region is connected again).
 		static GameObject RegionPanel(GameObject lobby, GameObject menu)
 		{
@@ -376,4 +441,139 @@
 			Button(name, panel, name, connect);
 		}
 	}
+
+	/// <summary>
+	/// Sits on a list row prefab and tells LobbyListFilter which of the row's labels to look at.
+	/// </summary>
+	public class LobbyListRow : MonoBehaviour
+	{
+		/// <summary>The label the typed words are looked for in.</summary>
+		public Text title;
+		/// <summary>The label naming the map; left unset on rows that have none.</summary>
+		public Text mapName;
+	}
+
+	/// <summary>
+	/// Shows only the rows under content that match the typed words and the chosen map, and says
+	/// how many that are. The rows come and go with every refresh, so they are checked each frame
+	/// instead of once per search; nothing runs while the list's panel is hidden.
+	/// </summary>
+	public class LobbyListFilter : MonoBehaviour
+	{
+		public const string AnyMap = "Any map";
+
+		public Transform content;
+		public InputField search;
+		public Text status;
+		/// <summary>Shows the chosen map; unset on lists without a map chooser.</summary>
+		public Text mapLabel;
+		public List<string> maps = new List<string>();
+		public string one;
+		public string many;
+		public string empty;
+
+		string query;
+		string[] words = new string[0];
+		// 0 is any map, 1 is the first entry of maps.
+		int mapIndex;
+		int lastShown = -1;
+		int lastTotal = -1;
+
+		/// <summary>Back to the whole list: no words, any map.</summary>
+		public void Clear()
+		{
+			search.text = "";
+			SelectMap(0);
+		}
+
+		public void SearchFor(string wanted)
+		{
+			search.text = wanted;
+		}
+
+		public void PreviousMap()
+		{
+			SelectMap(mapIndex - 1);
+		}
+
+		public void NextMap()
+		{
+			SelectMap(mapIndex + 1);
+		}
+
+		// Wraps around at both ends, with "any map" as one of the choices.
+		void SelectMap(int index)
+		{
+			int choices = maps.Count + 1;
+			mapIndex = (index + choices) % choices;
+			if (mapLabel)
+				mapLabel.text = mapIndex == 0 ? AnyMap : maps[mapIndex - 1];
+		}
+
+		// LateUpdate, so that rows created earlier in the frame are filtered before they are drawn.
+		void LateUpdate()
+		{
+			ReadQuery();
+			int shown = 0;
+			int total = 0;
+			for (int i = 0; i < content.childCount; i++)
+			{
+				LobbyListRow row = content.GetChild(i).GetComponent<LobbyListRow>();
+				if (!row)
+					continue;
+				bool match = Matches(row);
+				if (row.gameObject.activeSelf != match)
+					row.gameObject.SetActive(match);
+				total++;
+				if (match)
+					shown++;
+			}
+			ShowCount(shown, total);
+		}
+
+		// Splits the typed text into words, only when it has changed.
+		void ReadQuery()
+		{
+			string typed = search.text;
+			if (typed == query)
+				return;
+			query = typed;
+			words = typed.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Every word has to occur in the title, in any order; no words match everything.
+		bool Matches(LobbyListRow row)
+		{
+			if (mapIndex > 0 && row.mapName && !Contains(row.mapName.text, maps[mapIndex - 1]))
+				return false;
+			foreach (string word in words)
+			{
+				if (!Contains(row.title.text, word))
+					return false;
+			}
+			return true;
+		}
+
+		static bool Contains(string text, string part)
+		{
+			return text.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Tells an empty list from one whose rows are all hidden by the search.
+		void ShowCount(int shown, int total)
+		{
+			if (shown == lastShown && total == lastTotal)
+				return;
+			lastShown = shown;
+			lastTotal = total;
+			if (total == 0)
+				status.text = empty;
+			else if (shown == 0)
+				status.text = "No " + one + " matches the search.";
+			else if (shown == total)
+				status.text = total + " " + (total == 1 ? one : many);
+			else
+				status.text = shown + " of " + total + " " + many;
+		}
+	}
 }
